A build number or version check precision that the server sends as a whole number is thrown away unless it arrives as exactly a 32-bit int. A perfectly good 6882 held as a long makes BuildNum report -1, and a precision of 4 held as a long reads as 0, which silently turns compatibility checking off. Both properties should report the number that was sent, whatever integral type carries it, provided it fits in an int. Numbers that do not fit, and values that are not integral, should keep giving today's defaults.

The two numeric settings, the build number and the version check precision, are read the same way. Each getter asks TryGetItem for its key with typeof(int) as the expected type, and on success unboxes the object with an (int) cast. On failure it falls back to a default: -1 for the build number and 0 for the precision.

The cause of the trouble is the test TryGetItem applies, expectedType.IsInstanceOfType(val). For typeof(int) that is true only of a boxed int. A boxed long, short or uint holding the same number is a different type, so it fails. The getter then treats a value that is present and meaningful as if nothing usable were there, and the comment in the build number getter says as much about a stored 42L.

This matters because the dictionary holds plain objects, so the boxed type of a number is decided by whatever filled it, probably a deserializer working on the server's response. Nothing in the meaning of a build number depends on whether it travels as 32 or 64 bits. A property typed as int should care about the number and whether it fits, not about the box it came in.

The precision is the worse of the two cases. Its fallback of 0 is the same as an explicit 0 from the server, and that means checking is off. A server that asks for a precision of 4 in a long therefore gets no check at all, with only two verbose log entries to show for it. The version checker reads both BuildNum and VersionCheckPrecision, so a lost value there changes a decision and not merely a display.

Take 6882L stored under the build number key. At present IsInstanceOfType answers false for typeof(int), the cast is never reached, and m_cachedBuildNum becomes -1. With the new lookup the long is recognised as integral, Convert.ToInt32 turns it into 6882, and the getter caches 6882. A stored 4L under the precision key likewise goes from 0 to 4.

The smallest idea would be to keep typeof(int) in the getters and add a second attempt with typeof(long). That repeats the branch in two getters, leaves short, uint and the rest unhandled, and makes a failed first attempt part of the normal path. I prefer one helper, TryGetInt32, that both getters call and that hands back an int, so neither of them needs a cast any more.

I also considered teaching TryGetItem itself to convert when expectedType is int. Its contract is a type test that returns the stored object untouched, and the string settings rely on exactly that. Mixing conversion in would make the out value sometimes the dictionary's object and sometimes a new one. Building the numeric rule on top of it keeps that method's code as it is.

TryGetInt32 passes typeof(object) to TryGetItem, which any non-null value satisfies. A missing key and a null value are thus still rejected in the one place that already deals with them, and the helper only has to judge values that really exist. The comment beside IsInstanceOfType claims that every type used there is an exact match, which stops being true with typeof(object), so it has to be reworded.

The next question is which values count as whole numbers. Convert.ToInt32 on its own is too generous: it rounds a double, accepts a bool as 0 or 1, and parses a string. A stored 4.6 would become 5, which is a guess and not a reading. So I test first against the eight built-in integral types and convert only those. For them the conversion either gives the same number or throws, and no culture setting plays any part.

Numeric strings are the tempting extra. I leave them out on purpose: a string "6882" keeps giving -1, as it does now. Accepting text raises questions about whitespace, signs and formats that the fault at hand does not, and the flaw here is about the width of a number that is already a number. If text ever has to be supported, it deserves its own decision.

Range is the case that must not go wrong. An unchecked (int) cast from long would wrap, so 4294967300L would quietly turn into 4, a plausible precision that nobody sent. Convert.ToInt32 throws OverflowException instead. I catch just that exception, log the value with its key, and return false, so the getter uses its usual default. For 3000000000L the build number is -1 both today and afterwards.

Values that already work take the same route to the same answer. A boxed int 6882 is integral, converts to itself, and is cached as 6882; a boxed 4 for the precision stays 4. A boxed 0 or a negative number passes through unaltered as well, because the helper judges only type and range and does not decide what a sensible setting is. The defaults stay in the else branches of the getters, so the helper's own 0 on failure never leaks out as a build number.

There is one consequence to accept knowingly. Where a precision used to be dropped because of its type, the client now honours it, and a mismatch that used to pass unnoticed can be detected. That is the behaviour the server asked for, so I regard it as the point of the fix and not a side effect. Besides the comment in TryGetItem, the description at the top, the note on m_cachedBuildNum and the remarks in the two getters need to match the new rule.

Tests should pin down both properties with the number held as an int, a long and at least one unsigned type, expecting the same result each time. They should also cover int.MaxValue as a long, which must be accepted, and one more than that, which must give the default. A string, a double and a null should each still give -1 for the build number and 0 for the precision. The existing expectations of 6882 and 4 in the login tests should hold without being touched.

@@ -2,6 +2,8 @@
  * Wraps a dictionary of server settings and a servlet address string, and exposes four of those
  * settings as typed, read-only properties. Each getter looks up its fixed key once through
  * TryGetItem, which accepts a value only when it is present, non-null and of the expected type.
+ * The two numeric settings reach it by way of TryGetInt32, which takes a whole number of any
+ * integral type as long as the number fits in an int.
  * When the value is not accepted, the getter substitutes a default (null version, build -1, empty
  * label, precision 0) and logs that default. A per-property flag records that the lookup has run,
  * so the first read fixes the result for the life of the instance. The address string is parsed
@@ -45,7 +47,8 @@
         private bool m_haveCachedOracleVersion;
 
         /// <summary>
-        /// Holds -1 when the build number is missing or is not a boxed int.
+        /// Holds -1 when the build number is missing, is not of an integral type or does not fit
+        /// in an int.
         /// </summary>
         private int m_cachedBuildNum;
         private bool m_haveCachedBuildNum;
@@ -137,12 +140,12 @@
             {
                 if (!m_haveCachedBuildNum)
                 {
-                    object value;
-                    // typeof(int) matches only a boxed int, so a long or a numeric string under
-                    // this key counts as absent; for example, a stored 42L yields -1.
-                    if (TryGetItem(BuildNumKey, typeof(int), out value))
-                    {
-                        m_cachedBuildNum = (int)value;
+                    int value;
+                    // The boxed type does not matter as long as it is integral: a stored 42L
+                    // yields 42. A numeric string still counts as absent and yields -1.
+                    if (TryGetInt32(BuildNumKey, out value))
+                    {
+                        m_cachedBuildNum = value;
                     }
                     else
                     {
@@ -204,12 +207,12 @@
             {
                 if (!m_haveCachedPrecision)
                 {
-                    object value;
-                    // A boxed 3 is returned as 3; a missing key, a null or a non-int value all
-                    // give 0.
-                    if (TryGetItem(VersionCheckPrecisionKey, typeof(int), out value))
-                    {
-                        m_cachedPrecision = (int)value;
+                    int value;
+                    // A 3 of any integral type is returned as 3; a missing key, a null, a
+                    // non-integral value or a number too large for an int all give 0.
+                    if (TryGetInt32(VersionCheckPrecisionKey, out value))
+                    {
+                        m_cachedPrecision = value;
                     }
                     else
                     {
@@ -260,8 +263,9 @@
                 }
                 else
                 {
-                    // IsInstanceOfType also accepts derived types, but string is sealed and int is
-                    // a struct, so for the types used here this is an exact type match.
+                    // IsInstanceOfType also accepts derived types. string is sealed, so for the
+                    // string settings this is an exact type match; typeof(object) lets every
+                    // non-null value through, which TryGetInt32 relies on.
                     if (expectedType.IsInstanceOfType(val))
                     {
                         // Found the value
@@ -278,6 +282,66 @@
                 Logger.CommonLogger.LogVerbose("no value found for: {0}", key);
             }
             return false;
+        }
+
+        /// <summary>
+        /// <para>
+        /// Looks up key in the backing dictionary as a whole number. The width and
+        /// signedness of the stored value do not matter: any integral type is
+        /// accepted as long as the number itself fits in an int.
+        /// </para>
+        /// </summary>
+        /// <param name="key">Key to be looked up in the backing dictionary</param>
+        /// <param name="result">(out) The number found, or 0 when the method returns false</param>
+        /// <returns>Whether or not a whole number that fits in an int is present</returns>
+        private bool TryGetInt32(string key, out int result)
+        {
+            result = 0;
+            object val;
+            // typeof(object) leaves the missing-key and null cases to TryGetItem and lets every
+            // other value through to the checks below.
+            if (!TryGetItem(key, typeof(object), out val))
+            {
+                return false;
+            }
+            if (!IsIntegral(val))
+            {
+                Logger.CommonLogger.LogVerbose("unexpected type: {0} value found for: {1}", val.GetType(), key);
+                return false;
+            }
+            try
+            {
+                // Throws for a number outside the int range, where a cast could wrap around to a
+                // plausible but wrong value.
+                result = Convert.ToInt32(val);
+                return true;
+            }
+            catch (OverflowException e)
+            {
+                Logger.CommonLogger.LogVerbose(e, "value out of range: {0} found for: {1}", val, key);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// <para>
+        /// Returns true when val is a boxed value of one of the built-in integral
+        /// types. Floating point numbers, booleans and strings are excluded because
+        /// converting them to int would round or reinterpret the value.
+        /// </para>
+        /// </summary>
+        /// <param name="val">Non-null value to be examined</param>
+        /// <returns>Whether or not the value is of an integral type</returns>
+        private static bool IsIntegral(object val)
+        {
+            return val is int
+                || val is long
+                || val is short
+                || val is sbyte
+                || val is uint
+                || val is ulong
+                || val is ushort
+                || val is byte;
         }
         
         /// <summary>
